The history store matches a text field to its saved history by window id and control id. Some fields report a missing control id inconsistently, sometimes as null and sometimes as an empty or blank string. When that happens, undo and redo find no history and start a new one, so the user's earlier edits can no longer be undone. A field with no usable control id should keep one history.

Every public entry point except ShouldUseHistoryStore and RemoveControls goes through FindControl, which compares c.Id with appTextField.Id and c.ControlId with appTextField.ControlId using ==. ControlId is probably a plain string. That comparison is exact, so null, "" and "   " count as three different controls. The comment in AddControl already says legacy applications and some browser content windows do not expose an automation id. For those fields the reported control id is missing, and it is easy for different code paths to report it as null at one moment and empty at the next. When FindControl misses, Undo and Redo do not fail. They call AddControl, which starts a fresh history, and return null. The caller, the field executor that calls Undo and Redo on the target field, gets nothing back and the user's dictation cannot be undone.

Here is an example. A field in window 42 is committed with ControlId null, so a ControlHistory with a null control id exists. The user then says undo, and the field now reports ControlId "". Today FindControl returns null, Undo creates a second history for (42, "") and returns null, and nothing is undone. With the change, both ids become the empty string before the comparison, the existing history is found, and its Undo runs. A field reporting "Edit1" still matches only "Edit1", exactly as now.

I could normalise the id once when the ControlHistory is created. But ControlHistory owns its ControlId, and I do not want to touch that class from here. Normalising inside FindControl covers both sides of the comparison, including histories stored before the fix. It also covers the duplicate removal in AddControl, because that reuses FindControl. I compare ordinally after normalising, which keeps the case-sensitive behaviour that == gives for real ids. I leave surrounding whitespace alone. Only ids that are blank as a whole are treated as missing, so two distinct non-empty ids never merge.

Merging the missing-id forms has a cost that the AddControl comment already names. Every unnamed field in one window shares a single history. That is true today for fields that all report null. The normalisation only makes it consistent, and it does not make it worse. To make the situation easier to spot, AddControl writes a warning rather than the usual info line when it starts a history for a field without a usable control id. RemoveControls still drops by window id alone, so cleanup is unaffected.

A test should commit text to a field with a null ControlId, then call Undo with the same Id and an empty ControlId, and expect a non-null Commit back. It should repeat this with a whitespace-only id. A second test should check that "a" and "A" in the same window still get separate histories. A third should check that a non-empty id never matches a field whose id is missing.

@@ -173,7 +173,16 @@
       }
 
       // Add a new control because we aren't tracking it.
-      _log.Info($"adding new control - id={appTextField.Id} controlId='{appTextField.ControlId}'");
+      if (string.IsNullOrWhiteSpace(appTextField.ControlId))
+      {
+        // A missing controlId (null, empty or blank) is treated as one id, so every such field in this
+        // window shares this history.
+        _log.Warn($"adding new control without a controlId - id={appTextField.Id}");
+      }
+      else
+      {
+        _log.Info($"adding new control - id={appTextField.Id} controlId='{appTextField.ControlId}'");
+      }
       ControlHistory newControl = new ControlHistory(appTextField);
       _controls.Add(newControl);
 
@@ -186,7 +195,20 @@
     /// <param name="appTextField">The application-specific object that represents the text control being updated.</param>
     private ControlHistory FindControl(IApplicationTextField appTextField)
     {
-      return _controls.FirstOrDefault(c => c.Id == appTextField.Id && c.ControlId == appTextField.ControlId);
+      string controlId = NormalizeControlId(appTextField.ControlId);
+      return _controls.FirstOrDefault(c => c.Id == appTextField.Id &&
+        string.Equals(NormalizeControlId(c.ControlId), controlId, System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Treats a missing control id (null, empty or whitespace only) as the empty string, so a field that
+    /// reports its missing id inconsistently keeps a single history instead of starting a new one.
+    /// </summary>
+    /// <param name="controlId">The control id reported by the text field.</param>
+    /// <returns>The empty string for a missing id; otherwise the id unchanged.</returns>
+    private static string NormalizeControlId(string controlId)
+    {
+      return string.IsNullOrWhiteSpace(controlId) ? string.Empty : controlId;
     }
   }
 }
